Buffered speech synthesis, to bytes or to a file, gives callers no sign of life until the whole utterance is done. On a remote voice node a long text looks the same as a stalled one, although the audio arrives piece by piece. Callers should be able to ask for running totals, pieces and bytes received so far, while a buffered call is under way. A backend that only hands over a finished result may report once at the end, and empty audio reports nothing. Existing calls, their results and other implementations of the service must keep working unchanged.

The buffered remote path opens a `MemoryStream`, loops over `SpeakStreamAsync`, writes every chunk into the buffer and returns `ms.ToArray()` when the loop ends. Everything needed to describe progress is therefore present at the write: one more chunk has just arrived and `ms.Length` is the running byte count. None of it leaves the method. The caller holds a `Task<byte[]>` that is either pending or finished.

The file variant has the same blind spot one level up. It works out a format, awaits the complete byte array and only then calls `File.WriteAllBytesAsync`. Even a caller who thinks of watching the target file grow learns nothing, because the file is not touched until all the audio is in memory. That ordering is deliberate, since a remote failure leaves no partial file behind, and I want to keep it.

A caller can already get feedback by enumerating `SpeakStreamAsync` and counting, and the teaching capability provider does consume the stream directly. But that means rebuilding the buffering, and for files also the rule that derives the format from the extension. A screen that exports a long text should not have to copy those rules just to show that something is happening.

I do not want to add a parameter to the existing methods. The in-process `VoiceGenerationService` implements this interface with the present signatures, so a changed `SpeakToBytesAsync` or `SpeakToFileAsync` would stop it compiling. New members with default bodies leave it alone, and the interface's `DownloadAsync` already sets the shape I follow: an optional nullable `IProgress<T>` placed just before the token.

I also avoid overloads of the same names. If one overload takes a `CancellationToken` in fifth position and another takes an `IProgress`, a call that passes a bare `default` there fits both and can become ambiguous. Separate names, `SpeakToBytesWithProgressAsync` and `SpeakToFileWithProgressAsync`, are a little longer, but they cannot disturb how any existing call binds.

The reported value is a small record struct, `SpeechSynthesisProgress`, carrying `Chunks` and `Bytes`. I leave out a percentage because the buffering loop has no total to divide by: it learns the final length only when the stream ends. An estimate from the text length would depend on voice, speed and format and would be a guess presented as a measurement. Running totals are honest, and a caller can still show a growing size or a moving indicator.

In the remote class, `BufferAsync` takes over the existing loop with a nullable progress argument, and both byte methods delegate to it. The old method passes null, so the null-conditional `Report` does nothing and the returned bytes are the same concatenation in arrival order. `WriteFileAsync` does the same for the file methods. Having one loop and one file routine matters more to me than saving a few lines, because two copies would soon drift apart on format handling or failure behaviour.

Take three chunks of 4096, 4096 and 1000 bytes. Today `SpeakToBytesAsync` returns 9192 bytes and says nothing on the way, and it goes on doing exactly that. The progress variant returns the same 9192 bytes and reports (1, 4096), (2, 8192) and (3, 9192). The report comes after the write has completed, so a total never claims bytes that are not in the buffer yet. If the stream yields no chunks, the result is an empty array and there is no report at all.

For a file target such as speech.wav the same three reports arrive, and then the file is written. The last report therefore means that the audio has been received, not that the file exists. Completion of the returned task stays the only signal for that, and the comment on the remote method says so, since a screen that switches to finished on a report would be wrong. I see no reason to invent a final flag for something the task already tells the caller.

The default bodies in the interface are for implementations that have nothing finer to offer. They call the ordinary method, wait, and report one chunk holding the whole result. For bytes that is the array length; for files it is the length of the file at the returned path, which for a converted format is the size on disk. Empty output gives no report, which matches the remote behaviour. With a null progress the file default skips the length lookup, so it adds no file access nobody asked for.

I could have the bytes default enumerate `SpeakStreamAsync` itself and so give the in-process engine chunk-level reports as well. I hold back because the interface cannot know what an implementation does between its stream and its buffered result. The in-process service loops over its own stream in its buffered method, and it may well adjust the bytes afterwards; that would have to be checked first. Delegating guarantees the same bytes as the ordinary call, and that class can override the member later.

The routing class needs explicit forwarding. Without it, a call through the router would land in the interface default, which calls the router's own buffered method and reports once at the end, so remote callers would silently lose the detail they asked for. Forwarding to `_selector.Current` keeps the rule of the neighbouring members: each call resolves the backend at the moment it is made.

Failure and cancellation need no new handling. If the stream throws after two chunks, two reports have gone out, the exception propagates, and the partial bytes are dropped with the buffer. Reported totals can thus describe audio the caller never receives, which is natural for progress. An `IProgress` implementation that throws from `Report` ends the call as well; I let that surface, because swallowing it would hide a bug in the caller.

Tests should use a small synchronous `IProgress` that collects values into a list, because the standard `Progress<T>` posts its callbacks and can deliver them after the awaited call has returned. I would pin the three-chunk sequence for bytes and for a file, equality of the bytes with and without progress, and silence for empty audio. An implementation that does not override the new members should give exactly one report. Finally, a router over a chunked backend should show every chunk, which is the case most easily broken by forgetting to forward.

@@ -12,6 +12,14 @@
 
 namespace GalteVex.V2.VoiceGeneration.Core;
 
+/// <summary>
+/// Running totals of the audio one buffered synthesis call has received so far. The final
+/// size is not known in advance, so there is no percentage.
+/// </summary>
+/// <param name="Chunks">Number of audio chunks received.</param>
+/// <param name="Bytes">Total size of those chunks in bytes.</param>
+public readonly record struct SpeechSynthesisProgress(int Chunks, long Bytes);
+
 // Single facade over voice synthesis: consumers call through this interface, whether
 // synthesis happens locally or on a remote voice node.
 
@@ -41,6 +49,36 @@
     Task<string> SpeakToFileAsync(string text, VoiceCatalogEntry voice,
                                   double speed, string path,
                                   CancellationToken ct = default);
+
+    /// <summary>
+    /// Like <see cref="SpeakToBytesAsync"/>, reporting running totals while audio arrives.
+    /// The default implementation only sees the finished result and reports it once, as a
+    /// single chunk. Empty audio is not reported.
+    /// </summary>
+    async Task<byte[]> SpeakToBytesWithProgressAsync(string text, VoiceCatalogEntry voice,
+                                                     double speed, string format = "wav",
+                                                     IProgress<SpeechSynthesisProgress>? progress = null,
+                                                     CancellationToken ct = default)
+    {
+        var bytes = await SpeakToBytesAsync(text, voice, speed, format, ct).ConfigureAwait(false);
+        if (bytes.Length > 0) progress?.Report(new SpeechSynthesisProgress(1, bytes.Length));
+        return bytes;
+    }
+
+    /// <summary>
+    /// Like <see cref="SpeakToFileAsync"/>, reporting running totals while audio arrives.
+    /// The default implementation reports the size of the written file once, as a single chunk.
+    /// </summary>
+    async Task<string> SpeakToFileWithProgressAsync(string text, VoiceCatalogEntry voice,
+                                                    double speed, string path,
+                                                    IProgress<SpeechSynthesisProgress>? progress = null,
+                                                    CancellationToken ct = default)
+    {
+        var written = await SpeakToFileAsync(text, voice, speed, path, ct).ConfigureAwait(false);
+        if (progress is not null && new FileInfo(written) is { Length: > 0 } file)
+            progress.Report(new SpeechSynthesisProgress(1, file.Length));
+        return written;
+    }
 
     /// <summary>
     /// Make sure the voice's model is present locally. Remote mode is a no-op - the node
@@ -124,23 +162,56 @@
     /// <summary>
     /// Buffered path over the same stream: any failure mid-stream discards the partial bytes.
     /// </summary>
-    public async Task<byte[]> SpeakToBytesAsync(string text, VoiceCatalogEntry voice,
-                                                double speed, string format = "wav",
-                                                CancellationToken ct = default)
+    public Task<byte[]> SpeakToBytesAsync(string text, VoiceCatalogEntry voice,
+                                          double speed, string format = "wav",
+                                          CancellationToken ct = default)
+        => BufferAsync(text, voice, speed, format, progress: null, ct);
+
+    /// <summary>
+    /// Reports after every chunk from the node; a later failure still discards the bytes.
+    /// </summary>
+    public Task<byte[]> SpeakToBytesWithProgressAsync(string text, VoiceCatalogEntry voice,
+                                                      double speed, string format = "wav",
+                                                      IProgress<SpeechSynthesisProgress>? progress = null,
+                                                      CancellationToken ct = default)
+        => BufferAsync(text, voice, speed, format, progress, ct);
+
+    private async Task<byte[]> BufferAsync(string text, VoiceCatalogEntry voice, double speed,
+                                           string format, IProgress<SpeechSynthesisProgress>? progress,
+                                           CancellationToken ct)
     {
         // Buffered path: concatenate the streamed chunks.
         using var ms = new MemoryStream();
+        var chunks = 0;
         // Chunks are appended in arrival order. For a WAV format the result is only a single valid
         // file if the server's chunks form one continuous file.
         await foreach (var chunk in SpeakStreamAsync(text, voice, speed, format, ct).ConfigureAwait(false))
+        {
             await ms.WriteAsync(chunk, ct).ConfigureAwait(false);
+            chunks++;
+            progress?.Report(new SpeechSynthesisProgress(chunks, ms.Length));
+        }
         // ToArray copies the buffer; peak memory is roughly twice the utterance size.
         return ms.ToArray();
     }
 
-    public async Task<string> SpeakToFileAsync(string text, VoiceCatalogEntry voice,
-                                               double speed, string path,
-                                               CancellationToken ct = default)
+    public Task<string> SpeakToFileAsync(string text, VoiceCatalogEntry voice,
+                                         double speed, string path,
+                                         CancellationToken ct = default)
+        => WriteFileAsync(text, voice, speed, path, progress: null, ct);
+
+    /// <summary>
+    /// Reports cover receiving the audio; the file exists only once the returned task completes.
+    /// </summary>
+    public Task<string> SpeakToFileWithProgressAsync(string text, VoiceCatalogEntry voice,
+                                                     double speed, string path,
+                                                     IProgress<SpeechSynthesisProgress>? progress = null,
+                                                     CancellationToken ct = default)
+        => WriteFileAsync(text, voice, speed, path, progress, ct);
+
+    private async Task<string> WriteFileAsync(string text, VoiceCatalogEntry voice, double speed,
+                                              string path, IProgress<SpeechSynthesisProgress>? progress,
+                                              CancellationToken ct)
     {
         // The requested container follows the file extension (e.g. .mp3 → format mp3);
         // unknown/absent extension → wav. A remote failure propagates as-is.
@@ -150,7 +221,7 @@
         if (string.IsNullOrEmpty(format)) format = "wav";
         // The bytes are fully buffered before the file is touched, so a remote failure leaves no
         // partial file behind.
-        var result = await SpeakToBytesAsync(text, voice, speed, format, ct).ConfigureAwait(false);
+        var result = await BufferAsync(text, voice, speed, format, progress, ct).ConfigureAwait(false);
         await File.WriteAllBytesAsync(path, result, ct).ConfigureAwait(false);
         return path;
     }
@@ -242,6 +313,25 @@
         => _selector.Current.SpeakToFileAsync(text, voice, speed, path, ct);
 
     /// <summary>
+    /// Forwarded explicitly so the current backend's per-chunk reports are used rather than the
+    /// interface default of a single report at the end.
+    /// </summary>
+    public Task<byte[]> SpeakToBytesWithProgressAsync(string text, VoiceCatalogEntry voice,
+                                                      double speed, string format = "wav",
+                                                      IProgress<SpeechSynthesisProgress>? progress = null,
+                                                      CancellationToken ct = default)
+        => _selector.Current.SpeakToBytesWithProgressAsync(text, voice, speed, format, progress, ct);
+
+    /// <summary>
+    /// Forwarded explicitly for the same reason as the in-memory variant.
+    /// </summary>
+    public Task<string> SpeakToFileWithProgressAsync(string text, VoiceCatalogEntry voice,
+                                                     double speed, string path,
+                                                     IProgress<SpeechSynthesisProgress>? progress = null,
+                                                     CancellationToken ct = default)
+        => _selector.Current.SpeakToFileWithProgressAsync(text, voice, speed, path, progress, ct);
+
+    /// <summary>
     /// Becomes a no-op whenever remote mode is selected.
     /// </summary>
     public Task DownloadAsync(VoiceCatalogEntry voice, IProgress<DownloadProgress>? progress = null,
